B2WUniversalCriteria accepts any integer for its id and its contora type. The documented markers for "not supplied" are -1 and 0, yet an id of -7 or a type of -2 is taken without complaint and goes on into a lookup that cannot mean anything. The mistake then surfaces far from where it was made, if at all. Building the criteria with an id below -1 or a negative type should fail at once with an ArgumentOutOfRangeException that names the argument and shows the value. Every other combination, including all defaults, must keep working as today.

The constructor takes five optional arguments, and its summary says what the defaults mean: -1 for IdB2W, an empty Guid, a null code, type 0 and no merge all stand for "not supplied". Nothing between the signature and the loading of the values looks at what was passed. The comment at the top of the body also says that LoadProperty stores values without running business or authorization rules, so no later rule steps in to catch a bad number either.

That leaves a gap in the two integers. For IdB2W, -1 is a marker and a real id is presumably zero or above, so anything below -1 is neither. For ContoraType, 0 is the marker and a negative number has no documented meaning at all. Because the properties have only getters over ReadProperty, a wrong number that enters here stays wrong for the life of the instance, and every reader sees it as if it were a genuine value.

The consequence shows up in the consumers. The fetch code in classes such as B2WAddressInfo and B2WPersonelInfo binds criteria.IdB2W straight to an @Id parameter, and B2WContoraSearchInfo uses it for two parameters. An id of -7 therefore reaches the database as a normal key, where it most likely matches no row. What the caller then gets is an empty result or some secondary failure, neither of which points back to the bad argument.

I want the check in the constructor, since it is the single place where all values enter and it runs in the caller's own code. Repeating a check in each fetch method would spread the same condition over many classes, and it would fire only after the criteria had already travelled through the data portal. Checking in the property getters would be worse still, because the object would exist in a bad state and throw only when somebody happened to read it.

Taking a negative number quietly as "not supplied" is the other tempting route, as the class already has markers for that. I reject it because it hides the error: a caller who computes -7 by mistake would silently get the lookup for a missing id. ArgumentOutOfRangeException fits better, since it carries the parameter name and the offending value along with a short message stating the allowed range.

Two example inputs show the difference. Today new B2WUniversalCriteria(-7) succeeds and IdB2W reads back -7; with the check, -7 is less than -1, so the constructor throws for idB2W with -7 as the actual value. Today a call with only contoraType set to -2 also succeeds; afterwards the id passes, because its default of -1 is not below -1, and the second test throws for contoraType. By contrast, new B2WUniversalCriteria(5) passes both tests and behaves as the existing comment describes.

The boundaries need care. An id of exactly -1 must pass even when it is written out explicitly, and so must 0: nothing in the class says that zero is an invalid id, so refusing it would be a guess. Type 0 passes as well. I leave the Guid, the code and the merge flag alone, because an empty Guid already has a meaning to the fetch code, which generates a new one in that case, and the class states no rule that a code string could break.

The markers also deserve names now that they appear both in the signature and in the comparisons. Private constants holding -1 and 0 keep the two in step, and since optional defaults are constant values, the signature can use them without altering what callers receive. The parameter names, order and types stay, so existing calls still compile. The documentation should state the accepted range on both properties and the exception on the constructor, and the file's opening comment should mention that such numbers are refused.

A test should pin down -2 and int.MinValue as refused ids, and -1, 0 and 5 as accepted ones that read back unchanged. For the type, -1 should be refused and 0 and 1 accepted. Each refusal should be asserted on ParamName and ActualValue, not on the message wording, and a call without arguments should still yield the documented defaults. One thing still has to be checked in the rest of the program: that nobody deliberately passes -1 as a contora type by analogy with the id, since that call would now fail.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of lookup values for use as a CSLA criteria object. The constructor loads
  * every value once, and the properties only read them back, so an instance cannot change after it
- * is built.
+ * is built. The constructor refuses an id or a type that can be neither a real value nor the marker
+ * for "not supplied", so a lookup never starts from such a number.
  */
 using System;
 using Csla;
@@ -17,6 +18,16 @@
         #region Propriedades
 
         /// <summary>
+        /// Marks an IdB2W that the caller left out. It is the only negative id accepted.
+        /// </summary>
+        private const int IdB2WNotSupplied = -1;
+
+        /// <summary>
+        /// Marks a ContoraType that the caller left out. It is also the lowest type accepted.
+        /// </summary>
+        private const int ContoraTypeNotSupplied = 0;
+
+        /// <summary>
         /// Each registration ties a static key to its property, and CSLA's field manager stores the
         /// value under that key rather than in a backing field.
         /// </summary>
@@ -30,6 +41,10 @@
 
         public static readonly PropertyInfo<int> IdB2WProperty = 
             RegisterProperty<int>(c => c.IdB2W);
+
+        /// <summary>
+        /// Zero or above for a supplied id, or -1 when none was supplied.
+        /// </summary>
         public int IdB2W
         {
             get { return ReadProperty(IdB2WProperty); }
@@ -44,6 +59,10 @@
 
         public static readonly PropertyInfo<int> ContoraTypeProperty = 
             RegisterProperty<int>(c => c.ContoraType);
+
+        /// <summary>
+        /// Above zero for a supplied type, or 0 when none was supplied.
+        /// </summary>
         public int ContoraType
         {
             get { return ReadProperty(ContoraTypeProperty); }
@@ -61,8 +80,29 @@
         /// Defaults mark "not supplied": -1 for IdB2W, an empty Guid, a null code, type 0 and
         /// no merge.
         /// </summary>
-        public B2WUniversalCriteria(int idB2W = -1, Guid idB2N = default(Guid), String contoraCode = null, int contoraType = 0, bool isMerge = false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idB2W is below -1, or contoraType is negative.
+        /// </exception>
+        public B2WUniversalCriteria(int idB2W = IdB2WNotSupplied, Guid idB2N = default(Guid), String contoraCode = null, int contoraType = ContoraTypeNotSupplied, bool isMerge = false)
         {
+            // Checked before anything is loaded, so the error appears where the bad number was
+            // passed and not later as a lookup that finds nothing.
+            if (idB2W < IdB2WNotSupplied)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idB2W",
+                    idB2W,
+                    "The id must be zero or above, or -1 when it is not supplied.");
+            }
+
+            if (contoraType < ContoraTypeNotSupplied)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "contoraType",
+                    contoraType,
+                    "The type must be above zero, or 0 when it is not supplied.");
+            }
+
             // LoadProperty stores values without running business or authorization rules. For
             // example, new B2WUniversalCriteria(5) gives IdB2W 5, Guid.Empty, a null code, type 0
             // and no merge.
